The duration parser only recognises hour and minute words spelled out in full. Listings that abbreviate the unit ("1 ч. 31 мин.", "45 мин") or that give a seconds part ("2 минуты 15 секунд") are rejected as invalid, so the programme length is lost even though the text is perfectly clear. The parser should also accept the common short forms for hours, minutes and seconds, with or without a trailing dot, and it should add seconds to the total. Everything that parses today must give the same result, and unknown units must still be rejected.

`LengthHelper.Parse` splits the text on spaces and insists on an even, non-zero token count. It then walks the tokens. Whenever a token starts with a digit, it reads the following token as the unit and switches on it. The switch knows three hour spellings, `час`, `часа` and the variant with a Latin `a`, and three minute spellings, `минут`, `минута` and `минуты`. Any other unit falls through to the default branch, which logs "Invalid part '{0}' found in the value {1}" and throws `ArgumentException`. The only units the method understands are full-word hours and minutes, matched exactly.

That leaves two practical gaps. Russian schedules routinely abbreviate units as `ч`, `мин` and `сек`, usually followed by a dot. Take "1 ч. 31 мин." today: it splits into four tokens, index 0 is a digit, the next token `ч.` matches no case, and the method throws with "Invalid part 'ч.' found in the value 1 ч. 31 мин.". The second gap is seconds, which have no case at all. "2 минуты 15 секунд" gets 2 minutes added at index 0, then reaches index 2 with unit `секунд` and throws. The site parsers pass `length.Trim()` straight into this method, so either form costs the caller the whole length.

The change stays inside the switch, which is already the one place where unit words are mapped to amounts. I add constants next to the existing ones: `HourAbbrString` for `ч`, `MinAbbrString` for `мин`, and for seconds `SecondString`, `PluralSecondString`, `SecString` and `SecAbbrString` (`секунда`, `секунды`, `секунд`, `сек`). The short hour and minute forms become extra case labels on the existing hour and minute branches. Seconds get a new branch built the same way: `int.Parse` on the value token, then `total.Add(TimeSpan.FromSeconds(seconds))`. This keeps to the file's style of named constants and stacked case labels. I considered a dictionary from unit word to a TimeSpan factory, but that restructures the method for little gain. A prefix or regex match is also wrong here, because the unknown-unit check depends on exact matching.

For the trailing dot I normalise the unit once, before the switch, with `descPart.TrimEnd('.')`, and switch on that `unit` variable. The alternative, listing `ч.`, `мин.` and `сек.` as separate constants, doubles the abbreviation labels and still misses a doubled dot. I keep `descPart` unchanged for the error message, so a rejected token is still quoted exactly as it appeared in the input, and the default branch needs no change.

Trimming dots has one side effect that I accept deliberately: a full word with a stray dot, such as `минут.` or `часа.`, now parses, where today it throws. That is the same tolerance I want for the short forms. It cannot turn a meaningful unknown unit into a known one, because it only strips dots from the end. A token made only of dots trims to the empty string, matches nothing, and is still rejected, with the message quoting the original dots.

The rest of the method stays as it is. The empty or null check, the whitespace-only check and the odd-count check all run before the loop. The loop still acts only on digit-led tokens, and `int.Parse` still throws `FormatException` for something like "3x", now in the seconds branch too. Seconds are not limited to below 60, just as minutes are not limited today; "90 сек" gives 0:01:30, and that fits how the method already accumulates parts.

Here is what the new lines give for the examples. "1 ч. 31 мин." trims `ч.` to `ч` and adds an hour at index 0, then trims `мин.` to `мин` and adds 31 minutes at index 2, for a total of 1:31:00. "2 минуты 15 секунд" adds 2 minutes, then 15 seconds, for 0:02:15. "45 мин 30 сек" gives 0:45:30. Existing inputs are unaffected: "2 часа 2 минуты" has no dots, so `unit` equals `descPart` and the result is 2:02 as before.

All the existing test expectations still hold. "3 часа", "45 минут", "1 час 1 минут", "1 час 31 минута", "2 часа 2 минуты" and the Latin-`a` case give the same TimeSpans. The empty string still throws `ArgumentNullException`. "1 час 5" still fails the odd-count check, and "2 дня" still reaches the default branch because `дня` is not a known unit.

The header comment currently says the method adds hours and minutes. I rewrite it to mention seconds and the abbreviated forms with an optional dot. I also extend the examples comment at the top of `Parse` with an abbreviated sample, a mixed one and a seconds one, and add a short comment at the trim explaining why the error message still uses `descPart`. The loop comment describes reading the unit from the next token and skipping unit tokens, and that stays accurate.

New tests should cover the following. "1 ч. 31 мин." should equal 1:31:00, "45 мин 30 сек" 0:45:30, and "2 минуты 15 секунд" 0:02:15. The singular `секунда` and plural `секунды` should each add seconds. "1 час ." should still throw `ArgumentException`. "5 сек. 3 дня" should throw, with a message naming `дня`.

@@ -1,7 +1,8 @@
 /*
- * Turns a Russian duration text made of number and unit pairs into a TimeSpan, adding hours and
- * minutes as it goes. The input is split on spaces. An odd token count or an unknown unit word is
- * logged and then rejected with ArgumentException.
+ * Turns a Russian duration text made of number and unit pairs into a TimeSpan, adding hours,
+ * minutes and seconds as it goes. Units may be written in full or abbreviated ("ч", "мин", "сек"),
+ * with or without a trailing dot. The input is split on spaces. An odd token count or an unknown
+ * unit word is logged and then rejected with ArgumentException.
  */
 using System;
 using Veldavex.Business.Logging;
@@ -17,6 +18,9 @@
             // 1 час 31 минута
             // 2 часа 2 минуты
             // 3 часа 3 минуты
+            // 1 ч. 31 мин.
+            // 45 мин 30 сек
+            // 2 минуты 15 секунд
 
             if (string.IsNullOrEmpty(value))
             {
@@ -52,11 +56,15 @@
                 if (char.IsDigit(valuePart, 0))
                 {
                     string descPart = parts[i + 1];
-                    switch(descPart)
+                    // Abbreviated units often carry a dot ("ч.", "мин."), so trailing dots are
+                    // dropped before matching; the error below still quotes the token as written.
+                    string unit = descPart.TrimEnd('.');
+                    switch(unit)
                     {
                         case HourString:
                         case PluralHourString:
                         case PluralHourStringLatin:
+                        case HourAbbrString:
                             // int.Parse throws FormatException when a digit-led token holds other
                             // characters, such as "3x".
                             int hours = int.Parse(valuePart);
@@ -66,8 +74,17 @@
                         case MinString:
                         case MinuteString:
                         case PluralMinuteString:
+                        case MinAbbrString:
                             int minutes = int.Parse(valuePart);
                             total = total.Add(TimeSpan.FromMinutes(minutes));
+                            break;
+
+                        case SecondString:
+                        case PluralSecondString:
+                        case SecString:
+                        case SecAbbrString:
+                            int seconds = int.Parse(valuePart);
+                            total = total.Add(TimeSpan.FromSeconds(seconds));
                             break;
 
                         default:
@@ -89,5 +106,11 @@
         private const string MinString = "минут";
         private const string MinuteString = "минута";
         private const string PluralMinuteString = "минуты";
+        private const string HourAbbrString = "ч";
+        private const string MinAbbrString = "мин";
+        private const string SecondString = "секунда";
+        private const string PluralSecondString = "секунды";
+        private const string SecString = "секунд";
+        private const string SecAbbrString = "сек";
     }
 }
